Saving an AI key stores a cleaned-up provider, label, base URL and model, but the key object the caller holds keeps the raw input. After a successful save, locally or in the cloud, those four fields should match what was stored, so later use doesn't rely on different values. It's fine if a failed save also leaves them cleaned.

Both save paths clean the fields only while building what they send. The local path passes AiProviders.Normalize(key.Provider), a trimmed or null base URL, and empty strings for a missing label or model into its SqlArg array; the cloud path does the same in its payload dictionary. Neither writes the cleaned values back to key, so the object in the caller's hands and the stored row disagree until the keys are read again. The same object is probably also what the destination check remembers after a fresh key is entered, so a stray space in the base URL could make the remembered destination differ from the one read back. That part still has to be checked against AiKeyDestinations.

I clean the four properties on key first, then build the arguments and the payload straight from them. One value then feeds both the store and the caller, and they cannot drift apart. Copying the values back after the write would also work, but it means either repeating each expression or carrying four locals through the method. The cost of my order is that a save that fails later has already tidied the caller's object. I accept that, because the tidied values are exactly what a retry would send anyway.

Take a BaseUrl of three spaces. Today null is stored while key.BaseUrl still holds three spaces; with the new lines both are null. With "api-base " the store gets "api-base" today and the object keeps the trailing space; afterwards both hold "api-base". A null Label is stored as "" and now also becomes "" on the object.

What is written does not change for any input, since the expressions are the same and only their place moves. The payload keys and SQL parameter names stay as they are. A test should save a key with a padded base URL and a null label, then compare the returned object with the one read back, once for a new key and once for an existing one. The cloud path deserves the same comparison against the payload.

@@ -145,11 +145,17 @@
                 "only this computer can read. Set or unlock the master password, then save it.");
         else cipher = CryptoService.Protect(plainKey, new SecretRef("ai_keys", uid));
 
+        // Cleaned on the record itself, so the caller's copy agrees with the stored row.
+        key.Provider = AiProviders.Normalize(key.Provider);
+        key.Label ??= "";
+        key.BaseUrl = string.IsNullOrWhiteSpace(key.BaseUrl) ? null : key.BaseUrl.Trim();
+        key.Model ??= "";
+
         // is_active is managed only by SetActiveAiKey / DeleteAiKey, never by a save.
         var p = new[] { new SqlArg("$uid_", uid), new SqlArg("$user", userId),
-                        new SqlArg("$prov", AiProviders.Normalize(key.Provider)), new SqlArg("$label", key.Label ?? ""),
-                        new SqlArg("$base", string.IsNullOrWhiteSpace(key.BaseUrl) ? null : key.BaseUrl.Trim()),
-                        new SqlArg("$model", key.Model ?? ""),
+                        new SqlArg("$prov", key.Provider), new SqlArg("$label", key.Label),
+                        new SqlArg("$base", key.BaseUrl),
+                        new SqlArg("$model", key.Model),
                         new SqlArg("$cipher", cipher) };
 
         if (key.Id == 0)
@@ -275,13 +281,19 @@
             uid = existing.Uid;   // keep the stored AAD stable across edits
         }
 
+        // Cleaned on the record itself, so the caller's copy agrees with what the cloud is sent.
+        key.Provider = AiProviders.Normalize(key.Provider);
+        key.Label ??= "";
+        key.BaseUrl = string.IsNullOrWhiteSpace(key.BaseUrl) ? null : key.BaseUrl.Trim();
+        key.Model ??= "";
+
         var payload = new Dictionary<string, object?>
         {
             ["uid"] = uid,
-            ["provider"] = AiProviders.Normalize(key.Provider),
-            ["label"] = key.Label ?? "",
-            ["base_url"] = string.IsNullOrWhiteSpace(key.BaseUrl) ? null : key.BaseUrl.Trim(),
-            ["model"] = key.Model ?? "",
+            ["provider"] = key.Provider,
+            ["label"] = key.Label,
+            ["base_url"] = key.BaseUrl,
+            ["model"] = key.Model,
         };
         if (key.Id > 0) payload["id"] = key.Id;
 
